Feeding a carrot is checked only on screen. The tests see the count and hunger bar change after a tap. Nothing checks that the eaten carrot and the raised gauge are saved and still there after a restart. A bug that refills the count or drops the gauge on the next launch would pass every test. I'd like a case that feeds, restarts on the same saved data and feeds again, so persistence is proven by values the first run never drew. The count label is also spelled out by hand in several asserts and could be written once.

The hunger tests start a game through Saved, which resets the engine on a fresh data directory and lets a lambda write PlayerPrefs before the Game is built. Feeding is tested in two places. One starts from gauge 3 and count 2 after the hour deduction. The other starts at a full gauge with count 1. Each taps CarrotButton, waits three seconds and checks GUI.drawn for the expected Bar and a line of the form label "N" at 574,262 1x1. So every feeding check looks at what the running game draws, and none looks at what is stored.

That leaves restarts untested. The start-up path is covered in both directions. Saved gauge and count values are read, and TheGaugeStaysBetweenEmptyAndFull already reads HungerGauge back with a -1 default to prove a start-up clamp was written. But the values a feeding produces are never read back. The locale test already shows how to restart: new Game(game.data, SystemInfo.deviceUniqueIdentifier) reopens the same directory and device. So the missing case needs nothing new from the rest of the program.

I want a test that starts with gauge 3 and count 2 and no hunger clock. I leave the clock out because the locale test shows that a missing clock reads back within a minute of now, so no hours are taken. After the tap and three seconds, I assert PlayerPrefs.GetInt("CarrotCount", -1) is 1 and PlayerPrefs.GetFloat("HungerGauge", -1) is 4. The -1 defaults make a missing key fail, the same idea the gauge test uses. GetInt is the Unity counterpart of the SetInt, GetFloat and GetString calls the file already makes.

Reading prefs alone does not prove the game loads them, so the test restarts and feeds once more. One pitfall is that GUI.drawn may not be cleared by a new Game. The locale test cannot tell, because it checks Bar(5) only after its restart, and its gauge was already 5 before it. If the restarted game only had to draw Bar(4) and label "1", the first game's lines could satisfy the assertion. A second carrot avoids that. The gauge goes from the loaded 4 to 5 and the count from 1 to 0. Bar(5) and a "0" label were never drawn by the first game, which drew Bar(3), Bar(4), "2" and "1". So they appear only if the restarted game really started from 4 and 1. I also check that CarrotCount is then 0 in the prefs.

Here are the values. Bar(4) gives part 0.5, height 58.5 and top 188.5, which Math.Round takes to 58 and 188. Bar(5) gives part 0.625, height round(73.125) = 73 and top round(173.875) = 174. So the restarted run must draw "texture EltatorUI.btnCarrot.tex_bar_hd at 534,174 95x73 part 0.625". If the restart had reset the gauge to 3, it would draw Bar(4) again and the assertion on Bar(5) would fail. If it had reset the count to 2, the label would read "1" and the check for "0" would fail.

The label string now appears four times, and a fifth use is coming. I'll add a small helper next to Bar that builds the count label line from an integer. An int written with ToString has no group separator under any culture, so the helper keeps Bar's culture-proof intent. The existing label assertions in the hour, full-gauge and planted-carrot tests switch to the helper. They compare exactly the same strings, so no check gets looser. I chose a helper over a second Bar-style parameter because the label is drawn separately from the bar.

I'll place the new test right after TheGaugeStaysBetweenEmptyAndFull, since that test also feeds a carrot and reads HungerGauge back from the prefs. The starting gauge of 3 leaves room for both feedings without touching the full-gauge clamp at 8, so each carrot must raise the bar by exactly one. Three seconds per feeding matches the other tests. The wait 1.5 after the restart mirrors the locale test and lets the new game settle before the tap.

Edge cases are limited. Both runs stay well under an hour, so the ten-second hunger check takes nothing. No CarrotSpawnTime is set, so no planted carrots appear to get in the way of the button tap. The tests that reuse the helper keep their order and their other assertions unchanged.

@@ -42,6 +42,12 @@
 		// locale the tests run in.
 		return "texture EltatorUI.btnCarrot.tex_bar_hd at 534," + Math.Round(130 + 117 * (1 - gauge / 8)) + " 95x" + Math.Round(117 * gauge / 8) + " part " + (gauge / 8).ToString(CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Expected draw line of the carrot count beside the carrot button; Count(2) is the label "2"
+	/// at 574,262. An int is written with no group separator under any culture.
+	/// </summary>
+	static string Count(int carrots) { return "label \"" + carrots + "\" at 574,262 1x1"; }
 
 	/// <summary>
 	/// Planted carrots as scene objects, found by the "(Clone)" name Unity gives an instantiated
@@ -222,12 +228,12 @@
 			PlayerPrefs.SetString("ProcessHungerGaugeTime", HoursAgo(3.5));
 		});
 		Assert.Contains(Bar(3), GUI.drawn);
-		Assert.Contains("label \"2\" at 574,262 1x1", GUI.drawn);
+		Assert.Contains(Count(2), GUI.drawn);
 		// Feeding one carrot takes the count from 2 to 1 and the gauge from 3 to 4; three seconds
 		// let the feeding finish.
 		game.Run("tap " + CarrotButton, "wait 3");
 		Assert.Contains(Bar(4), GUI.drawn);
-		Assert.Contains("label \"1\" at 574,262 1x1", GUI.drawn);
+		Assert.Contains(Count(1), GUI.drawn);
 	}
 
 	[Fact]
@@ -253,7 +259,31 @@
 		game.Run("tap " + CarrotButton, "wait 3");
 		Assert.Equal(ActionType.Normal, Game.Action);
 		Assert.Contains(Bar(8), GUI.drawn);
-		Assert.Contains("label \"0\" at 574,262 1x1", GUI.drawn);
+		Assert.Contains(Count(0), GUI.drawn);
+	}
+
+	[Fact]
+	public void AFeedingIsSavedAndReadBackAfterARestart()
+	{
+		Game game = Saved(() =>
+		{
+			PlayerPrefs.SetFloat("HungerGauge", 3);
+			PlayerPrefs.SetInt("CarrotCount", 2);
+		});
+		// One carrot eaten takes the count from 2 to 1 and the gauge from 3 to 4, and both are
+		// saved; the -1 defaults make a missing key fail.
+		game.Run("tap " + CarrotButton, "wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("CarrotCount", -1));
+		Assert.Equal(4, PlayerPrefs.GetFloat("HungerGauge", -1));
+
+		// A new Game on the same data directory and device id starts from the saved 4 and 1, so a
+		// second carrot takes the count to 0 and the gauge to 5, lines the first game never drew.
+		game = new Game(game.data, SystemInfo.deviceUniqueIdentifier);
+		game.Run("wait 1.5");
+		game.Run("tap " + CarrotButton, "wait 3");
+		Assert.Contains(Bar(5), GUI.drawn);
+		Assert.Contains(Count(0), GUI.drawn);
+		Assert.Equal(0, PlayerPrefs.GetInt("CarrotCount", -1));
 	}
 
 	[Fact]
@@ -311,7 +341,7 @@
 		Assert.InRange(int.Parse(xy[0]), 524, 544);
 		Assert.InRange(int.Parse(xy[1]), 120, 140);
 		Assert.Contains(mark.Lines, l => l.StartsWith("sound: increase_sound_"));
-		Assert.Contains("label \"1\" at 574,262 1x1", GUI.drawn);
+		Assert.Contains(Count(1), GUI.drawn);
 
 		// Its slot is free again: four more carrots fill the four free slots.
 		carrot_spawn spawn = GameObject.Find("carrot_spawn").GetComponent<carrot_spawn>();
